When an upload to the sync server fails, the log shows almost nothing. Only thrown exceptions are logged, and they carry no context. A chunk the server rejects, a failed rename, a non-200 reply from the file-info check, and a server copy thrown away because its hash no longer matches all pass silently. After 15 failed attempts the caller just gets false. Support staff need to see which temporary file failed, at what offset, on which attempt, and what the server answered. Upload behaviour, requests and return values must stay exactly as they are.

Today the only logging in this handler is GlobalClass.WriteLog(Ex, LogType.Error, CmpPath), in the catch of Uploading and the catch of RenameFile. Every other failure path is decided quietly and then retried. In Uploading, a rejected chunk sets bchunks to false, breaks out of the chunk loop and increments trycnt. A rename that does not come back as "Success" resets StartPos and increments trycnt. Once trycnt reaches 15 the method returns false. No record says which of these happened, how often, or where in the file.

The deeper cause is that the helpers throw away what the server said. ChunkUpload turns the reply into a bool by searching for "File Uploded" and drops both the status code and the reply text. checkFileInfo ignores the status when it is not OK and quietly returns 0. When the hash comparison fails it deletes the server's partial file and also returns 0. From outside, a restart caused by a corrupted partial file looks the same as a fresh upload. DeleteTmpFile ignores its reply completely. RenameFile keeps the last error text in sRes, but it logs nothing about individual tries that fail without throwing.

I will not widen any public surface. Uploading keeps its signature, return value and its handling of returnMsg. I want a log entry at each point where a decision is made, and each entry should carry the context that only that point knows: the temporary file name, the offset and chunk size, the attempt number and the server's answer. The file only calls WriteLog with an exception, LogType.Error and CmpPath, so I use that same form. A small private helper wraps a message in a new Exception and passes it to WriteLog. I use no other LogType, because Error is the only one this code uses and I should not guess at the others.

A second small helper, DescribeResponse, turns an IRestResponse into text such as "HTTP 500 InternalServerError", with the RestSharp ErrorMessage added in parentheses when it is not empty. That covers transport failures, where the status code is 0 and the only useful text is the error message. ChunkUpload, checkFileInfo, RenameFile and DeleteTmpFile all need this same description, so it belongs in one place.

ChunkUpload is private, so I can give it an out parameter that hands back the failure reason without touching the wire format. The success test stays exactly as it is: the converted reply must contain "File Uploded". Only the else branch is new, and it fills the reason with the response description and the converted reply. I update the summary comment to say so. The caller in Uploading logs the reason together with TMPFileName, StartPos, ChunkSize, pktSize and the attempt number before it sets bchunks to false. The attempt is numbered trycnt + 1, because trycnt has not been incremented at that point.

Here is an example. Take a 2500-byte file, Transferbyte 1000 and a server that rejects the chunk at offset 2000 on the first attempt. Today the attempt ends silently, trycnt becomes 1, and the only trace is whatever the next attempt does. With the new lines, one entry says the chunk was rejected for the temporary name at offset 2000 (500 of 2500 bytes), attempt 1 of 15, followed by the status and reply the server gave. The next attempt still asks checkFileInfo where to resume, exactly as before.

The rename failure branch in Uploading gets the same treatment. Before it resets StartPos and increments trycnt, it logs that the rename of the temporary name failed on attempt trycnt + 1 of 15, together with returnMsg. Inside RenameFile, each failed try also logs its route, taken from request.Resource, the try number out of 5, the response description and the converted text. So when a whole rename round fails, the log shows up to five server answers followed by one summary line from Uploading. That is verbose, but each line holds different information, and the five per-try lines are what show whether the server gave the same error every time.

Both catch blocks keep their existing WriteLog call. Before it, they now log a context line with the attempt number, which is trycnt after its increment and so one-based, the temporary name, and the exception type and message. I do not wrap the original exception as an inner exception. I cannot tell whether WriteLog walks inner exceptions, and logging the original object unchanged keeps its stack trace in the log exactly as it appears today. StartPos is declared inside the try of Uploading, so the catch there cannot report an offset. The attempt number and name are what it can give.

After the retry loop, a single summary line is written when trycnt has reached 15. It names the local path, the temporary name and the last returnMsg. returnMsg may still be the caller's own value, or null, if no rename was ever reached. String concatenation handles null, so that cannot throw. I also correct the closing comment. It claimed that details show in returnMsg and the log, but returnMsg only ever holds a rename answer. The comment now says what the log holds and what returnMsg keeps.

checkFileInfo is where resumes quietly turn into full restarts, so its diagnostics matter most. The non-OK branch now logs the response description and notes that the upload resumes from 0. For the hash mismatch, I first store GlobalClass.GetHasValue(bty) in a local variable. That is the same call with the same argument, so the comparison is unchanged, and the local hash can now go into the message next to the server's hash, bytecnt and the local file's length. For example, if the server answers "1000#abc" and the local first 1000 bytes hash differently, today the server file is deleted and 0 is returned with no trace. With the new lines, the entry shows 1000 bytes, both hashes and the local length, and then the same delete and return 0 follow. The local length is worth including. If the file has shrunk below bytecnt, fs.Read leaves the end of bty as zeros, and the mismatch then comes from the file's size changing rather than from server corruption. The length makes that visible.

I deliberately do not log an unparsable count in checkFileInfo. The existing comment treats a count that does not parse as an ordinary source of 0. A server that answers a brand-new temporary name with a plain text message would then produce an error entry on every first attempt, and that noise would bury the entries that matter. Whether that really happens depends on the server and still has to be checked before logging it would make sense.

DeleteTmpFile now keeps the response and logs when the status is not OK. It still does not throw and does not change what checkFileInfo returns, so the upload proceeds as it does today. I replace the comment "The reply is ignored." because it would no longer be true.

Edge cases: an empty file still skips the chunk loop and goes straight to rename. A success path adds no log lines, so normal uploads do not fill the log. No request body, route, query string or header changes, so the server sees exactly the same traffic. A test should pin down three things. A scripted server that rejects one chunk produces one log entry with the right offset and attempt number, and the upload then resumes. A hash mismatch produces a mismatch entry before the delete call. A fully successful upload writes nothing and still returns true with returnMsg equal to "Success".

@@ -81,7 +81,8 @@
 
                             // TMPSHA is overwritten with this chunk's own hash before each post.
                             objfullupload.TMPSHA = GlobalClass.GetHasValue(cnks);
-                            bool bChk = ChunkUpload(objfullupload, cnks);
+                            string chunkFailReason;
+                            bool bChk = ChunkUpload(objfullupload, cnks, out chunkFailReason);
                             if (bChk)
                             {
                                 // The position advances only on an accepted chunk. A rejected one
@@ -91,6 +92,7 @@
                             }
                             else
                             {
+                                LogUploadIssue("Chunk rejected for " + objfullupload.TMPFileName + " at offset " + StartPos + " (" + ChunkSize + " of " + pktSize + " bytes), attempt " + (trycnt + 1) + " of 15: " + chunkFailReason);
                                 bchunks = false;
                                 break;
                             }
@@ -107,6 +109,7 @@
                             }
                             else
                             {
+                                LogUploadIssue("Rename of " + objfullupload.TMPFileName + " failed on attempt " + (trycnt + 1) + " of 15: " + returnMsg);
                                 StartPos = 0;
                                 trycnt++;
                             }
@@ -121,21 +124,30 @@
                 {
                     trycnt++;
                     // Any exception uses up an attempt instead of ending the loop.
+                    LogUploadIssue("Upload attempt " + trycnt + " of 15 for " + objfullupload.TMPFileName + " threw " + Ex.GetType().Name + ": " + Ex.Message);
                     GlobalClass.WriteLog(Ex, LogType.Error, CmpPath);
                 }
             }
-            // The result is false when every attempt fails; details show in returnMsg and the log.
+            if (trycnt >= 15)
+            {
+                LogUploadIssue("Upload of " + _FilePath + " as " + objfullupload.TMPFileName + " gave up after 15 attempts; last message: " + returnMsg);
+            }
+            // The result is false when every attempt fails. The log then holds one line per failed
+            // attempt plus a closing summary; returnMsg keeps the last rename message, if a rename
+            // was reached.
             return trycnt < 15;
         }
 
         /// <summary>
         /// Copies the upload's identifying fields into a CheckUpload and adds the chunk as Base64.
         /// Success is judged only by whether the converted reply text contains "File Uploded"; the
-        /// HTTP status is not checked.
+        /// HTTP status is not checked. On failure the status and the converted reply are handed
+        /// back in failReason so the caller can log them.
         /// </summary>
-        private bool ChunkUpload(PROP_Uploading objfullupload, byte[] bty)
+        private bool ChunkUpload(PROP_Uploading objfullupload, byte[] bty, out string failReason)
         {
             bool bRes = false;
+            failReason = string.Empty;
             var request = new RestRequest("ANDRSYNC/Upload/Uploading", Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.RequestFormat = DataFormat.Json;
@@ -160,6 +172,10 @@
             {
                 bRes = true;
             }
+            else
+            {
+                failReason = DescribeResponse(res) + ", reply: " + response.ToString();
+            }
             return bRes;
         }
 
@@ -186,13 +202,19 @@
                     {
                         byte[] bty = new byte[Convert.ToInt32(bytecnt)];
                         fs.Read(bty, 0, Convert.ToInt32(bytecnt));
-                        if (GlobalClass.GetHasValue(bty) != arrchkinfo[1])
-                        {
+                        string localHash = GlobalClass.GetHasValue(bty);
+                        if (localHash != arrchkinfo[1])
+                        {
+                            LogUploadIssue("Server copy of " + FileName + " (" + bytecnt + " bytes) does not match the local file (" + fs.Length + " bytes); server hash " + arrchkinfo[1] + ", local hash " + localHash + ". Discarding it and restarting from 0.");
                             DeleteTmpFile(FileName);
                             bytecnt = 0;
                         }
                     }
                 }
+            }
+            else
+            {
+                LogUploadIssue("ChkFileInfo for " + FileName + " answered " + DescribeResponse(res) + "; resuming from 0.");
             }
             return bytecnt;
         }
@@ -235,11 +257,13 @@
                             }
                         }
                         sRes = GlobalClass.ConvertJsonToData(response, null).ToString();
+                        LogUploadIssue("Rename of " + objfullupload.TMPFileName + " via " + request.Resource + " try " + trycnt + " of 5 answered " + DescribeResponse(res) + ": " + sRes);
                     }
                 }
                 catch (Exception ex)
                 {
                     trycnt++;
+                    LogUploadIssue("Rename of " + objfullupload.TMPFileName + " try " + trycnt + " of 5 threw " + ex.GetType().Name + ": " + ex.Message);
                     GlobalClass.WriteLog(ex, LogType.Error, CmpPath);
                 }
             }
@@ -248,8 +272,29 @@
         private void DeleteTmpFile(string _FileName)
         {
             var request = new RestRequest("ANDRSYNC/Upload/DeleteFile?objFileName=" + _FileName, Method.POST);
-            // The reply is ignored.
-            Execute(request);
+            IRestResponse res = Execute(request);
+            // The outcome does not change the upload; a failed delete is only logged.
+            if (res.StatusCode != HttpStatusCode.OK)
+            {
+                LogUploadIssue("DeleteFile for " + _FileName + " answered " + DescribeResponse(res));
+            }
+        }
+        private void LogUploadIssue(string message)
+        {
+            GlobalClass.WriteLog(new Exception(message), LogType.Error, CmpPath);
+        }
+        private static string DescribeResponse(IRestResponse res)
+        {
+            if (res == null)
+            {
+                return "no response";
+            }
+            string text = "HTTP " + (int)res.StatusCode + " " + res.StatusCode;
+            if (!string.IsNullOrEmpty(res.ErrorMessage))
+            {
+                text += " (" + res.ErrorMessage + ")";
+            }
+            return text;
         }
     }
 }
